The model check context says several things twice. The steps that record an error are spelled out once in the progress handler and again in ReportError, the blocking journal state write is repeated for cancellation and for progress, and the results sit in a field with a property that only passes it on. Anyone who changes how a failure is recorded has to find both copies, and a missed one leaves the two paths recording failures differently. Each of these should exist in one place, with every result, journal write, exception and public member staying as it is.

The repetition that worries me most is the error recording. The general handler in the progress path logs the exception, calls SetErrorStatus on the operation builder, then calls SetErrorAsync with the journal id and the exception text and waits for it. ReportError does the same three things in the same order, and only the variable name differs, ex in one and e in the other. Nothing ties the two together, so a change to one can easily miss the other.

What really separates the two paths is what happens afterwards. The progress path throws a new OperationCanceledException so that the checker stops, while ReportError simply returns. That difference is worth keeping and worth being easy to see. Today it is the last statement of a block that otherwise looks like a copy, and a reader has to compare the statements one by one to find that out.

The simplest cure is for the progress handler to call ReportError and then throw. I consider a separate private method that both would call, but ReportError already is exactly that method: it takes an exception, records it in three places and does nothing else. A private twin would leave ReportError as a bare forwarder. ReportError is not virtual either, so calling it from inside the class always runs this body.

The handler above the general one catches OperationCanceledException only to throw it again. It exists to keep cancellation away from the error recording. An exception filter on the general handler says this directly: anything that is not an OperationCanceledException is recorded, and a cancellation is never caught there. That leaves one handler with one condition, and the caller still receives the same exception object. I put a short comment beside it, because the reason for the filter is the part a later reader could miss.

The filter has to match what the first handler matches today. A catch clause for OperationCanceledException also takes types derived from it, such as TaskCanceledException, and the is test does the same. A cancelled task is a different matter: Wait wraps its exception in an AggregateException, which is not an OperationCanceledException. It therefore reaches the recording steps today and still reaches them with the filter. I do not want to unwrap it here, since that would alter which failures end up in the journal.

As a concrete case, suppose UpdateJournalProgressAsync fails with an InvalidOperationException. Wait raises an AggregateException around it. At present the first handler does not match, the second logs the aggregate, sets the error status, writes its ToString text to the journal and throws a fresh OperationCanceledException. With the new handler the filter evaluates to true, ReportError receives the same aggregate and performs the same three calls, and the same kind of exception is thrown.

If a plain OperationCanceledException arises inside the try block instead, the present code catches it and throws it on, with no log entry and no SetErrorAsync call. Under the filter the condition is false, the handler is not entered, and the exception travels on by itself. The journal gets no error text in either case, which matters because the cancellation check has by then written the Cancelled state.

The state write is the second repetition. The cancellation branch and the progress path both call UpdateJournalStateAsync with the journal id, a status and the operation builder, then Wait. Only the status varies, so a small private method taking a ServerOperationStatus covers both. I keep the cast from the integer state at the call, right under the comment that explains it, so that comment stays true. The check against -1 stays in front of it: a state of -1 still makes no state write at all, and any other value is still cast unchecked.

I leave the progress write alone. UpdateJournalProgressAsync is called in one place in that method with its own list of counts, and wrapping it would add a name without removing a copy. For the same reason I decide against a general helper that takes a delegate and waits on the task. It would hide a single Wait call behind a lambda and make the journal calls harder to search for.

The third repetition is the result object. The private _result field holds it and Result returns that field, so one thing has two names. A getter-only property with an initialiser holds the object itself, and the Report methods then write through Result. Outside code still cannot assign it, and each context still creates exactly one BimModelCheckResults when it is constructed. The checker core builds the context, feeds it through these methods and passes context.Result on for saving, and all of that compiles and behaves as it does now.

For the counters, ReportCounters(5, 2) sets TotalSuccessed to 5 and TotalFailed to 2 on the object behind _result, and a caller reads them through Result. Afterwards the same call sets the same two members on the same object under its only name. ReportResult keeps appending to AnalyticSchemaResults, so the order of the collected results follows the order of the calls as before.

Two comments need attention. The summary on ReportError contrasts it with the progress path, which reads oddly once that path calls it, so I reword it to say what is recorded, that the error is not rethrown, and who throws afterwards. The header comment describes the recording for progress failures on its own, and I point it at ReportError so that a reader finds the single place. The remark about blocking on each update with Wait still holds.

Tests should pin down behaviour and not structure. With a fake state update whose progress write fails, I would check one SetErrorStatus call, one SetErrorAsync call with the full exception text, and an OperationCanceledException. With cancellation requested, I would check one Cancelled state write and no error write. A state of -1 should cause no state write, another value exactly one with the cast status, and ReportError on its own should record the error and return. These should pass before and after, which is the point of the change.

@@ -3,9 +3,9 @@
  * server operation. The Report methods fill a single BimModelCheckResults, which the caller saves
  * once the check ends. ThrowIfCanceled and ReportProgressAndThrowIfCanceled poll the operation for
  * a cancellation request and push state and progress through IBimModelCheckerStateUpdate. Each
- * async update is blocked on with Wait. Any failure while reporting progress is logged and written
- * to the operation and the journal, then rethrown as OperationCanceledException, so the checker
- * stops the same way it does on cancel.
+ * async update is blocked on with Wait. Any failure while reporting progress is recorded through
+ * ReportError, the one place that writes errors to the log, the operation and the journal, then
+ * rethrown as OperationCanceledException, so the checker stops the same way it does on cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,6 @@
         private readonly IBimModelCheckerStateUpdate _detectionStateUpdate;
         private readonly IServerOperationsManager _operationsManager;
         private readonly IOperationBuilder _operationBuilder;
-        private readonly BimModelCheckResults _result = new BimModelCheckResults();
 
         /// <summary>
         /// The logger is keyed to BimModelCheckerCore, so entries from the context and the core
@@ -50,32 +49,32 @@
             _operationBuilder = operationBuilder;
         }
 
-        public BimModelCheckResults Result => _result;
+        public BimModelCheckResults Result { get; } = new BimModelCheckResults();
 
         public void ReportModelId(Guid modelId)
         {
-            _result.ModelId = modelId;
+            Result.ModelId = modelId;
         }
 
         public void ReportUpdated(DateTime updateDateTime)
         {
-            _result.Updated = updateDateTime;
+            Result.Updated = updateDateTime;
         }
 
         public void ReportSchemaStructure(List<AnalyticSchemaStructure> schemaStructure)
         {
-            _result.AnalyticSchemaStructureNode = schemaStructure;
+            Result.AnalyticSchemaStructureNode = schemaStructure;
         }
 
         public void ReportCounters(int successed, int failed)
         {
-            _result.TotalSuccessed = successed;
-            _result.TotalFailed = failed;
+            Result.TotalSuccessed = successed;
+            Result.TotalFailed = failed;
         }
 
         public void ReportResult(AnalyticSchemaCheckResult checkResult)
         {
-            _result.AnalyticSchemaResults.Add(checkResult);
+            Result.AnalyticSchemaResults.Add(checkResult);
         }
 
         /// <summary>
@@ -87,7 +86,7 @@
             var id = _operationBuilder.GetOperationId();
             if (_operationsManager.IsOperationCancellationRequested(id))
             {
-                _detectionStateUpdate.UpdateJournalStateAsync(_journalId, ServerOperationStatus.Cancelled, _operationBuilder).Wait();
+                UpdateJournalState(ServerOperationStatus.Cancelled);
                 throw new OperationCanceledException();
             }
         }
@@ -102,27 +101,23 @@
                 // straight to ServerOperationStatus without a range check.
                 if (state != -1)
                 {
-                    _detectionStateUpdate.UpdateJournalStateAsync(_journalId, (ServerOperationStatus)state, _operationBuilder).Wait();
+                    UpdateJournalState((ServerOperationStatus)state);
                 }
 
                 _detectionStateUpdate.UpdateJournalProgressAsync(_journalId, totalCount, progressCount, successes, failed, _operationBuilder).Wait();
             }
-            catch (OperationCanceledException)
+            // A cancellation is not a failure, so the filter lets it pass without recording an error.
+            catch (Exception ex) when (!(ex is OperationCanceledException))
             {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex);
-                _operationBuilder.SetErrorStatus(ex);
-                _detectionStateUpdate.SetErrorAsync(_journalId, ex.ToString()).Wait();
+                ReportError(ex);
                 throw new OperationCanceledException();
             }
         }
 
         /// <summary>
-        /// Unlike the progress path, this records the error on the operation and the journal but
-        /// does not throw, so the checker can carry on after a failure.
+        /// Records the error in the log, on the operation and in the journal. The error is not
+        /// rethrown, so the checker can carry on after a failure. The progress path calls this too
+        /// and then throws by itself to stop the run.
         /// </summary>
         public void ReportError(Exception e)
         {
@@ -130,5 +125,14 @@
             _operationBuilder.SetErrorStatus(e);
             _detectionStateUpdate.SetErrorAsync(_journalId, e.ToString()).Wait();
         }
+
+        /// <summary>
+        /// Blocks until the journal state is written, so a failed write surfaces in the calling
+        /// method.
+        /// </summary>
+        private void UpdateJournalState(ServerOperationStatus status)
+        {
+            _detectionStateUpdate.UpdateJournalStateAsync(_journalId, status, _operationBuilder).Wait();
+        }
     }
 }
